The fixed-value employee used for checking the ledger layout always has both sides of every paired option checked: 甲欄 and 乙欄, 男 and 女, 有 and 無. No real employee looks like that, so a check mark printed in the wrong half of a pair goes unnoticed. Whoever creates this model should be able to ask for only one side of the pairs, either one, with the other side unchecked and its 官庁用 mark for the tax table column empty. All other values stay filled. Creating the model without saying anything must keep giving both sides.

This model exists to fill every field of an employee with something wide and visible, so that a layout can be judged at its fullest. For text and numbers that works well. For check flags it means everything is true, and the header comment says outright that this includes both sides of paired options.

The weakness lies in those pairs. With `_性別_男` and `_性別_女` both true, a layout that has the two positions swapped looks exactly like a correct one. The same goes for `_税額表_甲欄` against `_税額表_乙欄`, for the 有 and 無 flags of the spouse, and for `_本人_勤労学生` against `_本人_勤労学生_無`. Only an employee with one side set can show which flag lands where, and today there is no way to get one from this class.

I want the choice to be made at construction, with three possible values: both sides, the first side only, the second side only. I take 甲欄, 男, 有 and 勤労学生 as first, and 乙欄, 女, 無 and 勤労学生_無 as second. A single bool would not do, because it could not express the existing state as well as the two halves. A separate switch for each pair would be more flexible, but two extra instances already cover every position, so that would be machinery without a use.

The awkward part is the order of construction. The constructor passes zero, nulls and false upwards, and its comment says the values are assigned in the overrides. The base constructor therefore probably calls `SetInitialProperties` itself, at a time when no constructor body in this class has run. A choice stored by the new constructor would then arrive too late, and the flags would silently come out as both sides.

I deal with that by having the new constructor chain to the parameterless one, store the choice and then call `SetInitialProperties` again. The assignments I touch write constants or depend only on the stored choice, so running them twice ends in the state of the second run. If the base class turns out not to call the override during construction, the explicit call still fills the model. I should check in the base class that nothing there reacts badly to a second pass, but I expect plain assignments.

The same ordering decides the numeric value of the default. While the base constructor runs, the field holds zero, so zero has to mean both sides. That also keeps the parameterless path right without any assignment. `GensenChoshuboModels` creates its instance with no arguments and exposes it through a property, so that caller compiles as before and gets the model it gets today.

For the flags themselves I prefer to change the assignments in place, using two small private properties that say whether the first and the second side are checked. The alternative is to leave every `true` alone and clear one side in a step at the end. That would split each pair across two spots in the class, and somebody adding a new pair could easily miss the second one. In place, the line that sets a flag also shows which side it belongs to.

The 官庁用 marks need the same treatment. `_税額表_甲欄_官庁用` and `_税額表_乙欄_官庁用` are both `"***"` now, and they are the text counterpart of the two tax table flags. If only the flags followed the choice, a form using the marks would still show both columns. The unselected mark becomes an empty string rather than null, so code that handles these as text keeps receiving a string.

`_控除対象配偶者_老人_有` is assigned next to `_控除対象配偶者_有` and `_控除対象配偶者_無`, and once more in the group with the 一般 flags. The later assignment decides the result, but I give both the same expression, since a leftover `true` in the earlier spot would mislead a reader. I do not drop the earlier one, as tidying it is not part of this need.

Some flags look related but are not halves of a yes-or-no question, and I leave them alone. `_本人_障害者_特別` and `_本人_障害者_その他` both stay true, and so does `_配偶者_障害者_同居特別`, even when the spouse is set to 無. Likewise 一般_有 and 老人_有 are both true on the first side, because each is paired with its own 無. The aim is to locate printed positions, not to build an employee who is consistent for tax purposes, so keeping the rest full is the more useful behaviour.

Take the second side as an example. Today the only model available has `_性別_男` true, `_性別_女` true and both marks at `"***"`. With the second side chosen, `_性別_男` is false, `_性別_女` is true, `_税額表_甲欄_官庁用` is empty and `_税額表_乙欄_官庁用` is `"***"`. `_一般の障害者_計` is 99 in either case. With no argument every one of these comes out as it does now. A number cast to the enum that matches none of its names excludes neither side, so it behaves like both.

A test should build the model three ways. Without an argument, every flag of every pair is true and both marks are `"***"`. With one side chosen, each pair has exactly its own half true and only the matching mark is filled, while a neighbour such as `_本人_ひとり親` is still true. The one-sided cases matter most, because they would fail if the second call to `SetInitialProperties` were ever taken out as apparently redundant; I put a comment at that call for the same reason.

@@ -1,8 +1,10 @@
 /*
  * Fills an employee model with fixed placeholder values. Text fields get repeated characters, date
  * parts get 99 or "99", and counts and amounts get the largest number of their stated digit count.
- * Check flags are set to true, including both sides of paired options. SetInitialProperties sets
- * the basic text fields and ends by calling the dependant-deduction override.
+ * Check flags are set to true, including both sides of paired options, unless the constructor is
+ * told to check one side only. The other side of each pair is then false, and its 官庁用 mark for
+ * the tax table column is empty. SetInitialProperties sets the basic text fields and ends by
+ * calling the dependant-deduction override.
  */
 using System;
 
@@ -11,16 +13,47 @@
 	public class GensenChoshuboEmployeeFixedValueModel : GensenChoshuboEmployeeModel
 	{
 		/// <summary>
+		/// Selects which side of the paired options is checked.
+		/// </summary>
+		public enum PairedCheckSide
+		{
+			/// <summary>Both sides of every pair.</summary>
+			Both = 0,
+			/// <summary>Only 甲欄, 男, 有 and 勤労学生.</summary>
+			FirstOnly,
+			/// <summary>Only 乙欄, 女, 無 and 勤労学生_無.</summary>
+			SecondOnly
+		}
+
+		// Both must stay the zero value: the overrides can run from the base constructor, before
+		// this field is assigned.
+		private readonly PairedCheckSide _pairedCheckSide;
+
+		/// <summary>
 		/// Passes zero, nulls and false to the base constructor; the values are assigned in the
-		/// overrides.
+		/// overrides. Both sides of the paired options are checked.
 		/// </summary>
 		public GensenChoshuboEmployeeFixedValueModel() : base(0, null, null, null, null, false) { }
+
+		/// <summary>
+		/// Fills the same values, but checks only the given side of the paired options.
+		/// </summary>
+		/// <param name="pairedCheckSide">The side to check.</param>
+		public GensenChoshuboEmployeeFixedValueModel(PairedCheckSide pairedCheckSide) : this()
+		{
+			_pairedCheckSide = pairedCheckSide;
+			// Assign the values again, now that the side is known.
+			SetInitialProperties();
+		}
+
+		private bool IsFirstSideChecked { get { return _pairedCheckSide != PairedCheckSide.SecondOnly; } }
+		private bool IsSecondSideChecked { get { return _pairedCheckSide != PairedCheckSide.FirstOnly; } }
 
 		protected override void SetInitialProperties()
 		{
 			//テキスト
-			_税額表_甲欄_官庁用 = "***";
-			_税額表_乙欄_官庁用 = "***";
+			_税額表_甲欄_官庁用 = IsFirstSideChecked ? "***" : string.Empty;
+			_税額表_乙欄_官庁用 = IsSecondSideChecked ? "***" : string.Empty;
 			_所属 = "ああああああああああ";
 			_職名 = "ああああああああああ";
 			_郵便番号_上位 = "999";
@@ -43,8 +76,8 @@
 		protected override void Set扶養控除_該当区分InitialProperties()
 		{
 			//チェック
-			_税額表_乙欄 = true;
-			_税額表_甲欄 = true;
+			_税額表_乙欄 = IsSecondSideChecked;
+			_税額表_甲欄 = IsFirstSideChecked;
 			//テキスト
 			_生年月日の年_ヒサゴ用 = "ああ99";
 			_生年月日の月_ヒサゴ用 = "99";
@@ -56,11 +89,11 @@
 			_退社年月日の月 = "99";
 			_退社年月日の日 = "99";
 			//チェック
-			_性別_男 = true;
-			_性別_女 = true;
-			_控除対象配偶者_有 = true;
-			_控除対象配偶者_無 = true;
-			_控除対象配偶者_老人_有 = true;
+			_性別_男 = IsFirstSideChecked;
+			_性別_女 = IsSecondSideChecked;
+			_控除対象配偶者_有 = IsFirstSideChecked;
+			_控除対象配偶者_無 = IsSecondSideChecked;
+			_控除対象配偶者_老人_有 = IsFirstSideChecked;
 			//数字２桁
 			_扶養親族数_老人_内同居 = 99;
 			_扶養親族数_老人_計 = 99;
@@ -71,8 +104,8 @@
 			_本人_障害者_特別 = true;
 			_本人_障害者_その他 = true;
 			_本人_寡婦_一般 = true;
-			_本人_勤労学生 = true;
-			_本人_勤労学生_無 = true;
+			_本人_勤労学生 = IsFirstSideChecked;
+			_本人_勤労学生_無 = IsSecondSideChecked;
 			_本人_ひとり親 = true;
 			_本人_未成年 = true;
 			//数字２桁
@@ -81,10 +114,10 @@
 			_本人_死亡退職 = true;
 			_本人_災害者 = true;
 			_本人_外国人 = true;
-			_控除対象配偶者_一般_有 = true;
-			_控除対象配偶者_一般_無 = true;
-			_控除対象配偶者_老人_有 = true;
-			_控除対象配偶者_老人_無 = true;
+			_控除対象配偶者_一般_有 = IsFirstSideChecked;
+			_控除対象配偶者_一般_無 = IsSecondSideChecked;
+			_控除対象配偶者_老人_有 = IsFirstSideChecked;
+			_控除対象配偶者_老人_無 = IsSecondSideChecked;
 			//数字２桁
 			_扶養親族数_老人_その他 = 99;
 			//数字３桁
@@ -96,8 +129,8 @@
 			_扶養_障害者_特別 = 99;
 			_配偶者_障害者_同居特別 = true;
 			_扶養_障害者_同居特別 = 99;
-			_配偶者の有無_有 = true;
-			_配偶者の有無_無 = true;
+			_配偶者の有無_有 = IsFirstSideChecked;
+			_配偶者の有無_無 = IsSecondSideChecked;
 			_一般の障害者_計 = 99;
 			_特別障害者_計 = 99;
 			_同居特別障害者_計 = 99;
